The filter tests script the filter editor through `ApplyAsync`, but nothing checks that the editor was ever opened. If a filter were applied without raising its editing event, the scripted settings would be skipped without any sign. The filter would then run with its defaults, and checks like the crop rejection could pass for the wrong reason. The helper should report how often the editor opened, and any apply that scripts an edit should fail unless the editor opened exactly once. A test should also show that after a cancelled apply, the next apply opens the editor again and is kept.

`ApplyAsync` subscribes a local handler to `FilterEditingStarted`, awaits `ApplyFilterToActiveProject` and unsubscribes in a `finally`. The handler runs the optional `edit` on the filter the service hands over and then calls `SignalFilterEditorFinished(editorResult)`. The helper returns a plain `Task`, so callers cannot tell whether the handler ran at all. Its own comment says that filters without an editor "simply never call it". That is right for filters passed without an edit, but it also covers the case where an edit is given and silently ignored.

The crop test is the clearest example. It applies a `CropFilter` whose edit sets a 5 × 5 rectangle and then asserts that `project.ImageFilters` is empty. If the editor never opened, the rectangle would never be set. An empty filter list could then come from some other rejection of the default crop, and the test would still pass. The pixel tests would fail in that case, but with a confusing pixel mismatch instead of a clear statement that the scripted edit never ran.

I want the helper to count the openings and return the count, so the return type becomes `Task<int>`. When an `edit` is supplied, the helper asserts that the count is exactly one. Every existing call site only awaits the helper as a statement, so changing from `Task` to `Task<int>` leaves them compiling unchanged. Those that pass an edit also all become stricter at once, without any per-test changes. Calls without an edit, such as the reverse-order and set-first-image applies, are not asserted on, because I do not want to assume whether those filters open an editor.

I considered a separate parameter, such as an expected number of openings that each caller passes. That would push the same check into every test and is easy to forget. Tying the check to the presence of `edit` matches what the helper already means: passing an edit only makes sense if an editor runs. Returning the count as well lets a test that cares about the exact number say so directly.

The counter lives in a local captured by the local handler, and the handler bumps it with `Interlocked.Increment`. The service might raise its event from another thread, as the watcher test already allows for its own event. An atomic increment costs nothing here and avoids reasoning about that. This needs `using System.Threading;`. The check runs after the `finally`, so when applying throws, the original exception still surfaces rather than a count mismatch. The doc comment on the helper gets a sentence describing the return value and the new check.

The new test covers the case the count makes visible. It applies a `BrightnessContrastFilter` with brightness 50 and `editorResult: false`, then applies another with brightness 40 that is confirmed. It asserts that each apply returns 1. That shows the cancel leaves the service ready to open the editor again, which complements the existing check that `IsFilterEditorOpened` is false afterwards. It then expects a single filter in `project.ImageFilters`.

For the pixel, I rely on the undo test, where brightness 20 alone turns (0, 3) from (0, 15, 100) into (20, 35, 120). The default contrast therefore leaves the channels unscaled. So after the confirmed +40, pixel (0, 3) of image 0 is (40, 55, 140). If the cancelled +50 had leaked through, it would be (90, 105, 190) or clipped higher, and the assertion would catch it.

For example, the first crop apply today returns nothing, and the empty-list check is the only outcome. With the new helper it returns 1 and passes the internal check, so the empty list now has to come from the rejected rectangle. A hypothetical filter that never raised `FilterEditingStarted` but was given an edit would now fail inside the helper with expected 1, actual 0, instead of failing later on a pixel or passing by accident.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Catel.IoC;
 using OpenCvSharp;
@@ -103,16 +104,20 @@
 
         /// <summary>
         /// Applies the filter as the ribbon does; the editor (if the filter has one) changes the
-        /// settings and finishes with the given result.
+        /// settings and finishes with the given result. Returns how many times the editor was
+        /// opened; when an edit is given the editor must have opened exactly once, so an edit that
+        /// never runs cannot let a test pass unnoticed.
         /// </summary>
-        private static async Task ApplyAsync(FilterBase filter, Action<FilterBase>? edit = null, bool editorResult = true)
+        private static async Task<int> ApplyAsync(FilterBase filter, Action<FilterBase>? edit = null, bool editorResult = true)
         {
             var imageProcessingService = ProgramHost.Resolve<IImageProcessingService>();
+            var editorOpenings = 0;
             // Runs when the service opens the editor: it edits the filter the service hands over,
             // not necessarily the one passed in, then ends editing with editorResult so
             // ApplyFilterToActiveProject can go on.
             void OnEditingStarted(FilterBase editedFilter)
             {
+                Interlocked.Increment(ref editorOpenings);
                 edit?.Invoke(editedFilter);
                 imageProcessingService.SignalFilterEditorFinished(editorResult);
             }
@@ -130,6 +135,15 @@
                 // a later apply.
                 imageProcessingService.FilterEditingStarted -= OnEditingStarted;
             }
+
+            if (edit != null)
+            {
+                // Without this check a filter that never opens its editor would be applied with its
+                // default settings and the scripted edit would be silently skipped.
+                Assert.Equal(1, editorOpenings);
+            }
+
+            return editorOpenings;
         }
 
         private static Mat Preview(PhotoSetImage image) =>
@@ -348,5 +362,21 @@
             using var preview = Preview(images[0]);
             Assert.Equal(new Vec3b(0, 5 * 3, 100), preview.Get<Vec3b>(0, 3));
         }
+
+        [Fact]
+        public async Task EditorOpensAgainAfterACancelledApplyAndTheNextApplyIsKept()
+        {
+            var (project, images) = await CreateProjectAsync();
+
+            // Each apply opens the editor exactly once, whether it is cancelled or confirmed.
+            Assert.Equal(1, await ApplyAsync(new BrightnessContrastFilter(), f => ((BrightnessContrastFilter)f).BrightnessChange = 50, editorResult: false));
+            Assert.Equal(1, await ApplyAsync(new BrightnessContrastFilter(), f => ((BrightnessContrastFilter)f).BrightnessChange = 40));
+
+            // Only the confirmed +40 filter is in the list and in the preview: (0, 3) becomes
+            // (0, 15, 100) raised by 40 in each channel.
+            Assert.Single(project.ImageFilters);
+            using var preview = Preview(images[0]);
+            Assert.Equal(new Vec3b(40, 40 + 5 * 3, 140), preview.Get<Vec3b>(0, 3));
+        }
     }
 }
